The life note tests check a change to an already saved row only on the free note page, and they check that change only through the database. Refusing a save and cancelling are tried only with a row that was never saved. So a change lost on the insurance, monthly savings or home loan page, or a cancel that fails to bring back a changed or deleted saved row, would go unnoticed. Please extend the tests so that saved rows are covered on those pages, and through a refused save and a cancel. Existing checks must stay.

The life note tests are good at proving that new rows survive. What they say about rows that already exist is thinner. The header comment sums it up: a change and a delete applied by one save, a save answered No, and cancel discarding an unsaved row. Only the first of these touches saved rows, and it does so on the free note grid alone.

That matters because writing a new row and writing a changed one are usually different paths. Each table probably has its own update statement behind the save, so a correct one for T_FreeNote says little about T_Hoken, T_MonthlyChotiku or T_MyhomeLoan. A wrong column in one of those would let the first save succeed and then quietly lose every later correction, which in a household ledger is the kind of loss people find much later.

The refusal and cancel case has a similar hole. The row it uses holds a single HokenSha value, 父, and has never reached the database, so an empty table is the right answer both after the No and after the cancel. Discarding a row that was never stored is easier than restoring one that was: a cancel that only dropped new rows would satisfy that test and still leave a user looking at altered or missing entries.

I want two new cases and a few sharper checks in the existing ones. The first new case enters a row on the insurance, monthly savings and loan pages, saves, builds the page again, changes one value on each, saves once more and builds the page a second time. Going through a rebuilt page before the change is deliberate: it means the edited rows really came from the database and are not rows the grid still remembers from being typed.

Concretely, the insurance premium starts as 4500 and becomes 5200, the monthly amount goes from 30000 to 35000, and the loan rate goes from 1.25 to 0.75. If the insurance update did nothing, the rebuilt page would still show 4500 in row 1 and the comparison with 5200m would fail. With the present tests that same fault passes, because the only saved row they change is the free note whose text becomes 書き足し. I choose 0.75 for the rate because it is exact in binary, so comparing with 0.75f depends on no rounding.

I also compare a field on each of those rows that is not touched: the insurer, the month and the lender. An update that writes the new amount but blanks the rest of the record would otherwise look fine. The row counts matter as well. A save that inserted a second record in place of updating the first would give a count of 2 for that table, so each of the three has to be 1.

The family page stays out of the change case. Its number is probably not editable once stored, and I do not want to force an edit the page is meant to refuse. The free note page stays with the existing change-and-delete test, so repeating it among the other three would add length and no information.

The second new case works on two free notes, 一つ目 with the text 元の内容 and 二つ目 without any text. After they are saved I change the text of the first to 書き直し, delete the second, and answer No to the save. The database must still hold 2 rows, and the first must still read 元の内容. Then I cancel, and the grid has to show both notes again with the original text.

The grid count in that case is 4: the heading row, the two notes and the empty slot for a new row. It agrees with the existing expectation of 3 after one of two notes is deleted. A cancel that restored changed cells but forgot deleted rows would leave 3, and one that restored rows but kept the typed text would leave 書き直し in row 1. Checking the count, the text and both titles separates those two failures.

One detail needs care, which is the order of the answers. The queued No is meant for the save question, and deleting a note could ask a question of its own. I therefore queue it after the delete button has been pressed and directly before the save, so it cannot be used up by the wrong message.

The existing tests gain some precision too. In the change-and-delete test I read the table between the delete and the save and expect 2 rows, because the comment there says the row leaves the grid before any save, and only a look at the database shows that the delete really waits. At its end I build the page again and check the grid, so the updated note is confirmed through the page as well as through SelectLifeNote. After the refused save I also check that the editing flag is still on, which the EDITTINGNOW message on the following cancel already relies on.

Several cases now need the page built afresh, and the steps for that exist once, inline, in the first test: move to the spending page, check that the life note page is gone, open it again. Copying them three more times invites someone to drop the check that the page is gone, and without it a reload proves nothing. I move the sequence into a small private helper and let the first test use it, so the null check runs every time. A second helper selects a tab and returns its grid, since the edits on every page but the insurance one begin with those two steps.

I considered a parameterised test with one set of data per page. Attribute arguments cannot hold decimal or DateTime values, and the expected values here are a decimal, a date, a float and text, so I would have to convert inside the test and lose the check on the type that comes back. One plain case with typed comparisons keeps that check and also shows a single save carrying changes from three pages at once, as a user who corrects several pages would do.

What I rely on but still have to check is the order of the free notes when they are read back, since I compare the first record by position. The change-and-delete test already treats grid rows 1 and 2 as the order of entry after a save, so it is probably the same when they are loaded. The header comment has to describe the wider coverage, because its closing sentence would otherwise understate what cancel and changed rows are tested for. Nothing outside the tests is meant to behave differently.

@@ -3,8 +3,9 @@
  * grids, saved with the save button, and then read back both from a freshly built page and from
  * ClsDbAccess.SelectLifeNote. Reloaded values count as proof of the database round trip because
  * the page is rebuilt after switching to another page, not because of leftover grid state. The
- * tests also cover a change and a delete applied by one save, a save answered No, and cancel
- * discarding an unsaved row.
+ * tests also cover changes to saved rows, a change and a delete applied by one save, a save
+ * answered No, and cancel, which discards an unsaved row and brings back saved rows that were
+ * changed or deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
     /// </summary>
     public class LifeNoteTests
     {
+        // 別のページへ移ってから生活ノートを開き直す
+        private static CtlLifeNote MadeAgain(TestLedger t)
+        {
+            t.Open<CtlExpenditure>(0);
+            // After moving to the spending page the life note page is no longer held, so the
+            // next Open builds a new one that has to load from the database.
+            Assert.Null(t.Page<CtlLifeNote>());
+            return t.Open<CtlLifeNote>(7);
+        }
+
+        // Switches to the tab and returns the grid on it.
+        private static C1FlexGrid ShowPage(CtlLifeNote note, int index, string gridName)
+        {
+            note.TabLifeNote.SelectedIndex = index;
+            return Find<C1FlexGrid>(note, gridName);
+        }
+
         [Fact]
         public void RowsEnteredOnEachPageAreKeptWhenThePageIsMadeAgain()
         {
@@ -55,12 +73,7 @@
                 Assert.Equal(KakeiboConst.messageID.SAVE_CONFIRMATION, LastShown());
                 Assert.False(t.form.editting);
 
-                // 別のページへ移ってから開き直す
-                t.Open<CtlExpenditure>(0);
-                // After moving to the spending page the life note page is no longer held, so the
-                // next Open builds a new one that has to load from the database.
-                Assert.Null(t.Page<CtlLifeNote>());
-                note = t.Open<CtlLifeNote>(7);
+                note = MadeAgain(t);
 
                 // Values come back typed: "4500" as decimal 4500, "1.25" as float 1.25 and "3" as
                 // int 3, so each column converts the text typed into it.
@@ -117,6 +130,8 @@
                 Click(note, "btnDeleteFreeNote");
                 // Deleting removes the row from the grid at once, before any save.
                 Assert.Equal(3, grid.Rows.Count);
+                // The database keeps both rows until the save.
+                Assert.Equal(2, t.form.kakeiboDb.SelectLifeNote().T_FreeNote.Count);
                 Click(note, "btnSave");
 
                 LifeNoteDataSet ds = t.form.kakeiboDb.SelectLifeNote();
@@ -125,6 +140,92 @@
                 Assert.Equal(1, ds.T_FreeNote.Count);
                 Assert.Equal("一つ目", ds.T_FreeNote[0].FreeNoteTitle);
                 Assert.Equal("書き足し", ds.T_FreeNote[0].FreeNoteNote);
+
+                // The page made again shows the same single row.
+                grid = ShowPage(MadeAgain(t), 4, "gridFreeNote");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("一つ目", grid[1, "FreeNoteTitle"]);
+                Assert.Equal("書き足し", grid[1, "FreeNoteNote"]);
+            }
+        }
+
+        [Fact]
+        public void ChangedRowsOnTheOtherPagesAreUpdatedInPlace()
+        {
+            using (TestLedger t = new TestLedger())
+            {
+                CtlLifeNote note = t.Open<CtlLifeNote>(7);
+                C1FlexGrid grid = ShowPage(note, 0, "gridHoken");
+                Edit(grid, grid.Rows.Count - 1, "HokenKaisha", "あおば生命");
+                Edit(grid, 1, "HokenRyo", "4500");
+                grid = ShowPage(note, 1, "gridMonthlyChotiku");
+                Edit(grid, grid.Rows.Count - 1, "MonthlyChotikuNengetsu", new DateTime(2024, 4, 1));
+                Edit(grid, 1, "MonthlyChotikuGaku", "30000");
+                grid = ShowPage(note, 2, "gridMyhomeLoan");
+                Edit(grid, grid.Rows.Count - 1, "MyhomeKariiresaki", "みどり銀行");
+                Edit(grid, 1, "MyhomekariireKinri", "1.25");
+                Click(note, "btnSave");
+
+                // The changes are made on rows loaded from the database, and one save has to
+                // write all three.
+                note = MadeAgain(t);
+                Edit(ShowPage(note, 0, "gridHoken"), 1, "HokenRyo", "5200");
+                Edit(ShowPage(note, 1, "gridMonthlyChotiku"), 1, "MonthlyChotikuGaku", "35000");
+                Edit(ShowPage(note, 2, "gridMyhomeLoan"), 1, "MyhomekariireKinri", "0.75");
+                Click(note, "btnSave");
+                Assert.False(t.form.editting);
+
+                // The other field of each row keeps the value from the first save.
+                note = MadeAgain(t);
+                grid = ShowPage(note, 0, "gridHoken");
+                Assert.Equal("あおば生命", grid[1, "HokenKaisha"]);
+                Assert.Equal(5200m, grid[1, "HokenRyo"]);
+                grid = ShowPage(note, 1, "gridMonthlyChotiku");
+                Assert.Equal(new DateTime(2024, 4, 1), grid[1, "MonthlyChotikuNengetsu"]);
+                Assert.Equal(35000m, grid[1, "MonthlyChotikuGaku"]);
+                grid = ShowPage(note, 2, "gridMyhomeLoan");
+                Assert.Equal("みどり銀行", grid[1, "MyhomeKariiresaki"]);
+                Assert.Equal(0.75f, grid[1, "MyhomekariireKinri"]);
+
+                // Still one row each: the change did not add a second one.
+                LifeNoteDataSet ds = t.form.kakeiboDb.SelectLifeNote();
+                Assert.Equal(1, ds.T_Hoken.Count);
+                Assert.Equal(1, ds.T_MonthlyChotiku.Count);
+                Assert.Equal(1, ds.T_MyhomeLoan.Count);
+            }
+        }
+
+        [Fact]
+        public void RefusedSaveAndCancelLeaveSavedRowsAsTheyWere()
+        {
+            using (TestLedger t = new TestLedger())
+            {
+                CtlLifeNote note = t.Open<CtlLifeNote>(7);
+                C1FlexGrid grid = ShowPage(note, 4, "gridFreeNote");
+                Edit(grid, grid.Rows.Count - 1, "FreeNoteTitle", "一つ目");
+                Edit(grid, 1, "FreeNoteNote", "元の内容");
+                Edit(grid, grid.Rows.Count - 1, "FreeNoteTitle", "二つ目");
+                Click(note, "btnSave");
+
+                Edit(grid, 1, "FreeNoteNote", "書き直し");
+                grid.Select(2, 2);
+                Click(note, "btnDeleteFreeNote");
+                // Queued only now, so that the No answers the save confirmation.
+                TestLedger.answers.Enqueue(DialogResult.No);
+                Click(note, "btnSave");
+                LifeNoteDataSet ds = t.form.kakeiboDb.SelectLifeNote();
+                Assert.Equal(2, ds.T_FreeNote.Count);
+                Assert.Equal("元の内容", ds.T_FreeNote[0].FreeNoteNote);
+
+                // Cancel brings back the changed text and the deleted row: heading, two notes
+                // and the new-row slot.
+                Click(note, "btnCancel");
+                Assert.Equal(KakeiboConst.messageID.EDITTINGNOW, LastShown());
+                Assert.Equal(4, grid.Rows.Count);
+                Assert.Equal("一つ目", grid[1, "FreeNoteTitle"]);
+                Assert.Equal("元の内容", grid[1, "FreeNoteNote"]);
+                Assert.Equal("二つ目", grid[2, "FreeNoteTitle"]);
+                Assert.False(t.form.editting);
             }
         }
 
@@ -143,6 +244,8 @@
                 Click(note, "btnSave");
                 Assert.Equal(0, t.form.kakeiboDb.SelectLifeNote().T_Hoken.Count);
                 Assert.Equal("父", grid[1, "HokenSha"]);
+                // The row is still unsaved, so the page still counts as being edited.
+                Assert.True(t.form.editting);
 
                 // Cancel while editing shows EDITTINGNOW; afterwards the unsaved row is gone,
                 // leaving 2 grid rows, the editing flag off and the table still empty.
